The paging bar's current/total label is built in two different ways. The PageSize, TotalRecordNum and CurrentPageIndex setters write it as current page over page count, but the initial text seeded when the child controls are created uses the record total as the denominator. With 25 records at 10 per page, a freshly built bar can read "2/25" instead of "2/3" until a setter happens to run. The label should always show current page over page count, however the controls were built. This matters because the bar otherwise misstates how many pages exist.

The label next to the navigation links is meant to read "current page / number of pages". Three property setters maintain it, and CreateChildControls seeds it. I want all of them to agree, and today they do not.

In the PageSize and TotalRecordNum setters, the tail computes a one-based page number, falling back to index 0 when the stored index is at or past PageCount. It then writes that number into txtGoToPageIndex and writes it, a slash and nPageCount into lblCurrentAndTotalPage. Here nPageCount is the value that was just stored into PageCount. The CurrentPageIndex setter does the same thing with PageCount read back. So the setters consistently put the page count after the slash.

CreateChildControls does something different. It computes nCurrentPageIndex as CurrentPageIndex + 1 when TotalRecordNum > 0, and then sets the label to that number, "/" and TotalRecordNum.ToString(). That is the record total, not the page count. Nothing else in the region normalises it. The cause is a plain slip: the seed was written against the wrong property.

Take 25 records, 10 per page and stored index 1, so PageCount is 3. Today, if the child controls are built once those ViewState values are already in place, the seed produces "2/25". The setters would produce "2/3". With no records both give "0/0", and that is probably why the slip goes unnoticed on a fresh page.

The seed only wins when no setter runs after the controls exist. A setter runs when RaisePostBackEvent handles an "index#size" argument such as "4#5" or "1#10", or when page code assigns TotalRecordNum or PageSize after data binding. A postback aimed at some other control on the page, or a page that sets the values early and never touches them again, can therefore leave the record total visible. Whether the label's own restored state masks it on a given request is something I would still check. Either way the seed is wrong on its face.

The one-word fix would be to swap TotalRecordNum for PageCount in CreateChildControls. But the real weakness is that the same fourteen or so lines exist in four places, and one copy has already drifted. So I am folding the refresh into one private method, vRefreshPageDisplay. It holds the logic exactly as the setters have it today: the TotalRecordNum > 0 test, the CurrentPageIndex >= PageCount reset through the CurrentPageIndex setter, the one-based number, and the writes to txtGoToPageIndex.Value and lblCurrentAndTotalPage.Text with PageCount after the slash.

Each setter then ends with a call to that method in place of its copy. This changes nothing for the setters. In PageSize and TotalRecordNum, nPageCount was assigned to PageCount just before, and the PageCount setter stores its value verbatim. So reading PageCount inside the method gives the same number the local held. The CurrentPageIndex setter already used PageCount.

The recursion stays as it is. An out-of-range index still goes through the CurrentPageIndex setter, which calls the method again and finds index 0 in range, so it stops there. The outer call then rewrites the label once more, exactly as the comments in those setters describe.

In CreateChildControls I drop the local nCurrentPageIndex and the two lines that used it. I call the method right after txtGoToPageIndex is given its ID, because that is the first point where both the label and the page box exist; the method touches only those two. Two of the getters it calls already run inside CreateChildControls today: the old seed reads TotalRecordNum and CurrentPageIndex there. So their EnsureChildControls calls are safe in that context. The other new paths are the PageCount getter and the CurrentPageIndex setter, which is reached when a stored index is out of range. That setter also calls EnsureChildControls and then the method, and by then both target controls exist.

One behavioural difference comes with this. CreateChildControls can now reset an out-of-range stored index to 0 instead of showing it. In practice the setters never leave an index at or past PageCount while TotalRecordNum > 0. CurrentPageIndex checks it itself, and TotalRecordNum and PageSize check it after recomputing PageCount. So I expect this path to be dormant, and it matches what every setter would do anyway.

The other example works out as follows. With no stored values, the seed gave "0/0" and an empty-records "0" in the box, and the method gives the same. With 25 records, size 10 and index 2, the old seed gives "3/25" while the new one gives "3/3", identical to what the PageSize setter writes. The go box shows "3" in both versions, so only the label changes for callers. txtPageSize is still seeded from PageSize in CreateChildControls and rewritten in Render, untouched. The comments that described the page-number rules inside the setters shrink to short pointers, and the method carries the full description, including that the total is always the page count.

A test should pin down the seeded label, not just the label after a setter. It should build the bar in a state where TotalRecordNum and PageSize are already stored before the child controls are created, and check that the label reads "current/pages", for example "2/3" for 25 records, size 10 and index 1. It should also confirm that the existing postbacks "4#5" and "1#10" keep producing the same label and box values as before, since those go through the setters whose behaviour must not move.

@@ -129,21 +129,9 @@
 				PageCount = nPageCount;
 		
 				//更新当前页码
-				int nCurrentPageIndex = 0;
-				// With no records the shown page is 0, giving 0/0. Otherwise an index past the new
-				// last page falls back to 0, and the page is shown one-based, e.g. index 2 of 3
-				// pages shows 3/3.
-				if( TotalRecordNum > 0 )
-				{
-					//判断当前页码是否有效
-					if( CurrentPageIndex >= PageCount) CurrentPageIndex = 0;
-
-					//当前页码
-					nCurrentPageIndex = CurrentPageIndex + 1;
-				}
-
-				txtGoToPageIndex.Value = nCurrentPageIndex.ToString();
-				lblCurrentAndTotalPage.Text = nCurrentPageIndex.ToString() + "/" + nPageCount.ToString();
+				// An index past the new last page falls back to 0, and the label shows the
+				// one-based page over the page count just stored.
+				vRefreshPageDisplay();
 			}
 		} 
 		
@@ -186,18 +174,7 @@
 				PageCount = nPageCount;
 		
 				//更新当前页码
-				int nCurrentPageIndex = 0;
-				if( TotalRecordNum > 0 )
-				{
-					//判断当前页码是否有效
-					if( CurrentPageIndex >= PageCount) CurrentPageIndex = 0;
-
-					//当前页码
-					nCurrentPageIndex = CurrentPageIndex + 1;
-				}
-
-				txtGoToPageIndex.Value = nCurrentPageIndex.ToString();
-				lblCurrentAndTotalPage.Text = nCurrentPageIndex.ToString() + "/" + nPageCount.ToString();
+				vRefreshPageDisplay();
 			}
 		} 
 		
@@ -234,20 +211,9 @@
 					CurrentPageIndex = 0;
 				
 				//更新当前页码
-				int nCurrentPageIndex = 0;
 				// Resetting an out-of-range index goes through this setter recursively, which
 				// stores 0 and refreshes the boxes before the outer call writes them once more.
-				if( TotalRecordNum > 0 )
-				{
-					//判断当前页码是否有效
-					if( CurrentPageIndex >= PageCount) CurrentPageIndex = 0;
-
-					//当前页码
-					nCurrentPageIndex = CurrentPageIndex + 1;
-				}
-
-				txtGoToPageIndex.Value = nCurrentPageIndex.ToString();
-				lblCurrentAndTotalPage.Text = nCurrentPageIndex.ToString() + "/" + PageCount.ToString();
+				vRefreshPageDisplay();
 			}
 		}
 
@@ -340,10 +306,8 @@
 			tclFrameCellArray[4] = new TableCell();
 			tclFrameCellArray[4].Attributes["align"] = "center";
 			lblCurrentAndTotalPage = new Label();
-			int nCurrentPageIndex = 0;
-			// The shown page number is one-based, and it is 0 when there are no records.
-			if(TotalRecordNum > 0) nCurrentPageIndex = CurrentPageIndex + 1;
-			lblCurrentAndTotalPage.Text = nCurrentPageIndex.ToString() +"/"+TotalRecordNum.ToString();
+			// The text is filled in by vRefreshPageDisplay once the page-number box exists too, so
+			// the label shows current page over page count exactly as the setters write it.
 			lblCurrentAndTotalPage.Font.Size = FontUnit.Point(9);
 			lblCurrentAndTotalPage.ID = this.ID + "_lblCurrentAndTotalPage";
 			tclFrameCellArray[4].Controls.Add(lblCurrentAndTotalPage);
@@ -355,7 +319,8 @@
 			tclFrameCellArray[5].Controls.Add(lPageIndexTitle);
 			txtGoToPageIndex = new HtmlInputText();
 			txtGoToPageIndex.ID = this.ID+"_txtGoToPageIndex";
-			txtGoToPageIndex.Value = nCurrentPageIndex.ToString();
+			//用当前页码和总页码数刷新标签和输入框
+			vRefreshPageDisplay();
 			txtGoToPageIndex.Style.Add("border-color","gray");
 			txtGoToPageIndex.Style.Add("border-width","1px");
 			txtGoToPageIndex.Style.Add("border-style","Groove");
@@ -470,6 +435,29 @@
 		}//Render
 
 		/// <summary>
+		/// 刷新当前页码/总页码显示
+		/// </summary>
+		private void vRefreshPageDisplay()
+		{
+			// The shown page is one-based, and it is 0 when there are no records, giving 0/0.
+			// Otherwise an index past the last page falls back to 0 through the CurrentPageIndex
+			// setter, e.g. index 2 of 3 pages shows 3/3. The total after the slash is always the
+			// stored page count, never the record count.
+			int nCurrentPageIndex = 0;
+			if( TotalRecordNum > 0 )
+			{
+				//判断当前页码是否有效
+				if( CurrentPageIndex >= PageCount) CurrentPageIndex = 0;
+
+				//当前页码
+				nCurrentPageIndex = CurrentPageIndex + 1;
+			}
+
+			txtGoToPageIndex.Value = nCurrentPageIndex.ToString();
+			lblCurrentAndTotalPage.Text = nCurrentPageIndex.ToString() + "/" + PageCount.ToString();
+		}//vRefreshPageDisplay
+
+		/// <summary>
 		/// 获取页码数
 		/// </summary>
 		/// <param name="nTotalNum"></param>
